The size helpers for RectTransform do not agree with each other. SetWidth, SetHeight and SetSize write sizeDelta, while GetWidth and GetHeight read the actual rect, so on an element whose anchors are apart, the size one sets is not the size one reads back. Layout code that wants a panel exactly so wide has to work out the anchor share itself. Let callers ask, per call, for the size the rect really ends up with. Calls written as they are today must keep their results. Width and height should also be readable together, to match SetSize.

The two getters return rect.width and rect.height, which is the size the element really has. The three setters assign sizeDelta. In Unity these are the same quantity only while the anchors meet on the axis in question. Once the anchors are apart, sizeDelta is the difference between the rect and the stretch between the anchors. So a pair of methods that reads as a property, GetWidth and SetWidth, is in fact talking about two different numbers, and nothing in the names or comments says so.

A concrete case shows it. Take a parent 800 wide and a child anchored from 0 to 1 horizontally with sizeDelta.x at -40. GetWidth gives 760. Calling SetWidth(300) stores 300 in sizeDelta.x, and the rect becomes 800 plus 300, so GetWidth now gives 1100. Someone who wanted the panel narrower has made it wider than its parent. Even SetWidth(GetWidth()) is not harmless here: it stores 760 and the element grows to 1560.

The obvious fix would be to make the setters always produce the rect size. I don't want that as the default. A caller working with a stretched element today has probably tuned its numbers as sizeDelta values, a negative margin for example, and those would silently start to mean something else. The present meaning is also a legitimate thing to want. So the new behaviour has to be asked for, through a trailing bool on each setter that defaults to false, in the same plain flag style as the file's other parameters. I call it pAsRect, since the value is then understood as the rect size.

The arithmetic needs neither the parent nor the anchor values. The rect size is the anchor stretch plus sizeDelta, so the stretch is simply the current rect size minus the current sizeDelta. I put that in one private helper, GetAnchorSpan, and each setter subtracts it from the requested size when the flag is on. In the example the span is 760 minus -40, which is 800, so SetWidth(300, true) stores -500 and the rect comes out 300 wide. Anchors at 0.25 and 0.75 give a span of 400 under the same parent, and the stored value becomes -100.

The engine also has SetSizeWithCurrentAnchors, which aims at the same result. It works one axis at a time, so SetSize would need two calls and two writes where one assignment does today. Staying with rect and sizeDelta keeps both modes on the same assignment, and the difference between them remains a single subtraction that can be read in place. Another route, moving the anchors together before setting the size, would fix the number but would stop the element from stretching with its parent, which is a side effect nobody asking for a width expects.

When the anchors meet, the span is zero on that axis and the flag makes no difference beyond rounding. That is worth having: code that handles arbitrary elements can pass true without checking the anchors first. The axes are also independent. SetWidth uses only the x part of the span and writes sizeDelta.y back as it was, and SetHeight does the reverse, so setting one never disturbs the other.

Mixed anchors matter most for SetSize. With a parent of 800 by 600 and a child stretched only horizontally, SetSize with (300, 100) yields a rect of 1100 by 100 at present and still does without the flag. With the flag the stored sizeDelta is (-500, 100) and the rect is 300 by 100. Subtracting the span as a vector covers this without any branching per axis.

One limit should be stated in the comments. The size is correct for the parent as it is at the moment of the call. The anchors stay apart, so if the parent later grows from 800 to 1000, the child that was set to 300 becomes 500. That is what stretched anchors are for, and I don't try to fight it. The comments therefore say that the getter gives the value right after the call, not for ever.

SetSize has no reading counterpart, and the helper needs both dimensions at once anyway. I add a public GetSize built from the two existing getters, so that one element's size can be handed to another with SetSize and the flag. The getters themselves keep their bodies and only gain comments saying that they report the rect and not sizeDelta, because that distinction is the root of the confusion.

On compatibility, an ordinary call with the present arguments compiles and stores exactly the value it stores now, since the false branch passes the argument through untouched. The one form that an optional parameter could upset is passing a setter as a method group to a delegate with the old parameter list. That seems unlikely for helpers like these, but a search for it is still worthwhile, as is one for another GetSize extension on RectTransform that could become ambiguous.

A test should build a parent of known size and a child, then check each setter with meeting anchors, fully stretched anchors and anchors stretched on one axis. With the flag, the matching getter must return the requested value within a small tolerance, and the other axis must not move. Without it, sizeDelta must equal the argument, so the 1100 result in the example should be pinned down too. Calling SetSize(GetSize(), true) on a stretched child should leave its size as it was.

@@ -73,28 +73,69 @@
         }
     }
 
+    /// <summary>
+    /// The width of the rect itself, with the stretch between the anchors included; this is not
+    /// sizeDelta.x unless the anchors meet horizontally.
+    /// </summary>
     public static float GetWidth(this RectTransform pRect)
     {
         return pRect.rect.width;
     }
 
+    /// <summary>
+    /// The height of the rect itself, with the stretch between the anchors included; this is not
+    /// sizeDelta.y unless the anchors meet vertically.
+    /// </summary>
     public static float GetHeight(this RectTransform pRect)
     {
         return pRect.rect.height;
     }
 
-    public static void SetWidth(this RectTransform pRect, float pWidth)
+    /// <summary>
+    /// The width and height of the rect itself, as GetWidth and GetHeight give them.
+    /// </summary>
+    public static Vector2 GetSize(this RectTransform pRect)
     {
-        pRect.sizeDelta = new Vector2(pWidth, pRect.sizeDelta.y);
+        return new Vector2(pRect.GetWidth(), pRect.GetHeight());
     }
 
-    public static void SetHeight(this RectTransform pRect, float pHeight)
+    /// <summary>
+    /// Sets sizeDelta.x, which is the width only while the anchors meet horizontally; with
+    /// pAsRect true, pWidth is the width that GetWidth gives right after the call, wherever the
+    /// anchors are. The anchors stay, so a stretched rect still follows its parent later.
+    /// </summary>
+    public static void SetWidth(this RectTransform pRect, float pWidth, bool pAsRect = false)
     {
-        pRect.sizeDelta = new Vector2(pRect.sizeDelta.x, pHeight);
+        float deltaX = pAsRect ? pWidth - GetAnchorSpan(pRect).x : pWidth;
+        pRect.sizeDelta = new Vector2(deltaX, pRect.sizeDelta.y);
     }
 
-    public static void SetSize(this RectTransform pRect, Vector2 pSize)
+    /// <summary>
+    /// Sets sizeDelta.y, which is the height only while the anchors meet vertically; with
+    /// pAsRect true, pHeight is the height that GetHeight gives right after the call, wherever
+    /// the anchors are. The anchors stay, so a stretched rect still follows its parent later.
+    /// </summary>
+    public static void SetHeight(this RectTransform pRect, float pHeight, bool pAsRect = false)
     {
-        pRect.sizeDelta = pSize;
+        float deltaY = pAsRect ? pHeight - GetAnchorSpan(pRect).y : pHeight;
+        pRect.sizeDelta = new Vector2(pRect.sizeDelta.x, deltaY);
+    }
+
+    /// <summary>
+    /// Sets sizeDelta, which is the size only while the anchors meet; with pAsRect true, pSize
+    /// is the size that GetSize gives right after the call, wherever the anchors are.
+    /// </summary>
+    public static void SetSize(this RectTransform pRect, Vector2 pSize, bool pAsRect = false)
+    {
+        pRect.sizeDelta = pAsRect ? pSize - GetAnchorSpan(pRect) : pSize;
+    }
+
+    /// <summary>
+    /// The part of the rect's size that comes from the distance between its anchors; zero on an
+    /// axis where they meet.
+    /// </summary>
+    private static Vector2 GetAnchorSpan(RectTransform pRect)
+    {
+        return pRect.GetSize() - pRect.sizeDelta;
     }
 }
